On the settings page, the tray lists belong to the bulk printer that was saved when the page loaded. If the user picks another bulk printer, the page still offers the old printer's trays, and a tray the new printer does not have can be saved beside it. The trays offered should follow the bulk printer as soon as it is chosen. A tray choice that the new printer also offers should stay, and one it does not offer should be cleared on the page. Opening the page must leave saved tray choices untouched, as today.

OnLoad takes a fresh SettingsValues, builds a PrinterSettings, points it at Values.BulkChallengePrinterName when that is not empty, and fills Trays from the paper sources whose RawKind is below 1000. That is the only point in these lines where the trays are worked out, and the comment on the tray field says so: another bulk printer chosen on the page does not refresh them until the page loads again.

The cause is that nothing tells the view model that the printer name has changed. BulkChallengePrinterName is a plain auto-property, so the page can write to it and only the SettingsValues instance knows. The user therefore has to save the new printer, leave the page and return before the right trays appear, and in between the page invites a combination that makes no sense.

Take a saved printer whose sources are "Tray 1", "Tray 2" and "Manual Feed", with Tray1Name set to "Tray 1" and Tray2Name to "Tray 2". The user picks a second printer whose sources are "Tray 1" and "Cassette". Under the present lines Trays still holds the first three names and Tray2Name is still "Tray 2", so saving pairs the second printer with a tray it lacks. With the change, Trays becomes "Tray 1" and "Cassette", Tray1Name stays "Tray 1" and Tray2Name becomes null, leaving the user to pick "Cassette" or nothing.

The obvious route is to implement INotifyPropertyChanged on SettingsValues. I decide against it because of how WPF listens. For a plain object it follows a property through its descriptor, so two controls bound to the same field stay in step. Once the object implements the interface, WPF relies on that event instead, and every property that does not raise it loses that link. A control enabled by DualPrinterMode, for example, could stop reacting to its check box. I would have to convert every property on the class to be safe, which is far more than this need justifies.

The component model also recognises an event named after the property with Changed on the end, and WPF honours that convention for one property at a time. So BulkChallengePrinterName, Tray1Name and Tray2Name each get such an event, and the remaining properties go on behaving as plain ones. The printer's event drives the view model; the two tray events exist so that a choice cleared in code shows as cleared on the page.

A command that the page sends after a printer is picked would be another way, in the same spirit as saving. It would need a matching change in the page, though, and any page that forgot to send it would keep the stale list. Reacting to the value itself works with whatever binding already writes the printer name. SettingsViewModel_enNZ derives from this view model, so it picks up the same behaviour without a change of its own.

The subscription belongs in the Values setter, since every load assigns a new instance there. The setter lets go of the old instance before it takes the new one, so a discarded working copy cannot refresh the trays later, and it tolerates null on either side. Load fills its object before anyone is subscribed, so reading the settings does not set off a refresh by itself.

Reading the trays moves into a helper, GetTrayNames, that takes the printer name, so loading and choosing apply the same rules: an empty name means the system's default printer, and sources with a RawKind of 1000 or more are left out. OnLoad calls it with the saved name and does nothing to the tray choices. That matters when a saved printer happens to be unreachable, because opening the page should not wipe a valid configuration.

There is one trap in the order of work when the printer changes. Replacing the list can make a bound selection control write null back to Tray1Name or Tray2Name while the new list is being announced. I therefore note both names first, assign Trays, and then set each name from the noted value if the new list contains it. The outcome then depends on the two printers and not on how the control reacts in the middle.

A name that is not offered becomes null rather than the first tray of the new printer. Guessing a tray could quietly print on the wrong stock, whereas an empty choice is easy to see. Null also takes the place of an empty name that was never chosen, which should amount to the same thing; the printing code's handling of an unset tray still has to be checked. Going from one printer to another and back does not bring a cleared choice back, and I accept that, because nothing has been saved at that point.

The printer setter returns early when the same name is written again, so the driver is not asked twice and no choice is touched. A printer that cannot be reached most likely reports no sources, which gives an empty list and clears both names; that is consistent with offering only what the printer reports. Asking a slow network printer may hold the page for a moment, but that is the cost the page already pays on loading.

Tests already set Tray2Name to "Tray 2" directly on a SettingsValues and save it. That keeps working, because the clearing lives in the view model and the values object accepts any name. New tests should pin down that writing a different printer name raises its event once and writing the same name raises nothing. On the view model, a made-up printer name should leave no stale tray choice behind, and changing the printer on a replaced instance should leave Trays alone. The retained-choice case needs a printer with known sources, so it is probably a manual check.

@@ -3,13 +3,15 @@
  * SettingsValues is the working copy: Load fills it from the user settings store and from one app
  * setting held by the domain model, and Save writes every field back the same two ways.
  * SettingsViewModel gets a fresh copy, the document profiles and the bulk printer's trays each
- * time its page loads, and offers the lists the page's choices are drawn from. Nothing is stored
+ * time its page loads, reads the trays again when another bulk printer is chosen, and offers the
+ * lists the page's choices are drawn from. Nothing is stored
  * until the page sends the SaveChanges command, so until then edits live only in the
  * SettingsValues instance.
  */
 using ShowManager.Client.Constants;
 using ShowManager.Client.Data;
 using ShowManager.Client.Properties;
+using System;
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Linq;
@@ -26,14 +28,14 @@
     public class SettingsViewModel : SMViewModelBase
     {
         /// <summary>
-        /// The working copy the page binds to. Only replacing the whole instance is announced,
-        /// because SettingsValues raises no change notifications, so a field changed in code
-        /// reaches the view only when a new instance is assigned.
+        /// The working copy the page binds to. It announces changes to the bulk printer and the
+        /// two tray names only; any other field changed in code reaches the view only when a new
+        /// instance is assigned.
         /// </summary>
         private SettingsValues _values;
         /// <summary>
-        /// Tray names are worked out once per load, so choosing another bulk printer on the page
-        /// does not refresh them until the page loads again.
+        /// Tray names are worked out on each load and again whenever another bulk printer is
+        /// chosen on the page.
         /// </summary>
         private List<string> _trays;
         private List<DocumentProfile> _documentProfiles;
@@ -56,15 +58,33 @@
             // Read from the domain model on each load, so profiles added elsewhere appear the next
             // time the page opens.
             DocumentProfiles = LocalDomainModel.GetDocumentProfileList();
-            // The trays offered are those of the bulk printer as saved.
+            // Saved tray choices are left alone here, even if the printer does not offer them now.
+            Trays = GetTrayNames(Values.BulkChallengePrinterName);
+        }
+
+        /// <summary>
+        /// Offers the trays of the newly chosen bulk printer and clears a tray choice it lacks.
+        /// </summary>
+        private void OnBulkChallengePrinterNameChanged(object sender, EventArgs e)
+        {
+            // Noted first, because a bound list may write null back while Trays is replaced.
+            var tray1Name = Values.Tray1Name;
+            var tray2Name = Values.Tray2Name;
+            Trays = GetTrayNames(Values.BulkChallengePrinterName);
+            Values.Tray1Name = Trays.Contains(tray1Name) ? tray1Name : null;
+            Values.Tray2Name = Trays.Contains(tray2Name) ? tray2Name : null;
+        }
+
+        private static List<string> GetTrayNames(string printerName)
+        {
             var bulkPrinter = new PrinterSettings();
             // A new PrinterSettings starts on the system's default printer, so with no bulk
-            // printer saved, the trays offered are those of the default printer.
-            if (!string.IsNullOrEmpty(Values.BulkChallengePrinterName))
-                bulkPrinter.PrinterName = Values.BulkChallengePrinterName;
+            // printer named, the trays offered are those of the default printer.
+            if (!string.IsNullOrEmpty(printerName))
+                bulkPrinter.PrinterName = printerName;
             // Sources with a RawKind of 1000 or more are left out. Only names are kept, so
             // Tray1Name and Tray2Name hold source names, not kinds.
-            Trays = bulkPrinter.PaperSources.Cast<PaperSource>().Where(x => x.RawKind < 1000).Select(x => x.SourceName).ToList();
+            return bulkPrinter.PaperSources.Cast<PaperSource>().Where(x => x.RawKind < 1000).Select(x => x.SourceName).ToList();
         }
 
         public SettingsValues Values
@@ -72,7 +92,11 @@
             get { return _values; }
             set
             {
+                if (_values != null)
+                    _values.BulkChallengePrinterNameChanged -= OnBulkChallengePrinterNameChanged;
                 _values = value;
+                if (_values != null)
+                    _values.BulkChallengePrinterNameChanged += OnBulkChallengePrinterNameChanged;
                 RaisePropertyChanged(() => Values);
             }
         }
@@ -188,9 +212,43 @@
         public string BOBPrinterName { get; set; }
         public string NeuterChallengePrinterName { get; set; }
         public string NeuterBOBPrinterName { get; set; }
-        public string BulkChallengePrinterName { get; set; }
-        public string Tray1Name { get; set; }
-        public string Tray2Name { get; set; }
+        // Bindings follow a "<property>Changed" event for that property alone. Implementing
+        // INotifyPropertyChanged instead would oblige every property here to raise it.
+        public event EventHandler BulkChallengePrinterNameChanged;
+        public event EventHandler Tray1NameChanged;
+        public event EventHandler Tray2NameChanged;
+        private string _bulkChallengePrinterName;
+        private string _tray1Name;
+        private string _tray2Name;
+        public string BulkChallengePrinterName
+        {
+            get { return _bulkChallengePrinterName; }
+            set
+            {
+                if (_bulkChallengePrinterName == value)
+                    return;
+                _bulkChallengePrinterName = value;
+                BulkChallengePrinterNameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public string Tray1Name
+        {
+            get { return _tray1Name; }
+            set
+            {
+                _tray1Name = value;
+                Tray1NameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+        public string Tray2Name
+        {
+            get { return _tray2Name; }
+            set
+            {
+                _tray2Name = value;
+                Tray2NameChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
         public bool DualPrinterMode { get; set; }
         public string ResultBOBDocumentType { get; set; }
         public string ResultChallengeDocumentType { get; set; }
